The alert shown when the player cannot afford a store item has an ungrammatical title, "No enough coins!". Its body also never says how far short the player is. It should read "Not enough coins!" and state the missing amount, so the player can judge whether the video offer is worth it.

When the coin balance is below the clicked frame's price, OnBuyBtnDown plays the fail sound and shakes the coin display. After a 0.2 s delayed call it raises a native alert. That alert has the title "No enough coins!" and the body "Uh-oh, you don’t have enough coins to buy this item." followed by the video offer for VideoRewardCoins. The title is a grammar slip the player sees every time, and the body throws away information the handler already has: it compared the balance against the price a moment earlier.

I want the shortfall computed once, right after the fail sound, while the balance and Model.clickedNowFrameOrder are still the values the comparison used. The lambda then captures that number. I could recompute it inside the delayed call instead, but that reads shared model state 0.2 s later and repeats the price lookup. Computing it at the top of the branch keeps the alert tied to the check that triggered it. Both price and coinHoldCount are probably ints, since the purchase branch subtracts one from the other directly, so the difference fits an int local.

The branch is entered only when coinHoldCount < price, so the shortfall is always at least 1. A shortfall of exactly 1 should read "1 more coin" rather than "1 more coins", and that is the only plural case to handle. The buttons "Not Now" and "Sure!" stay the same, and so do the video-reward sentence and the dismiss delegate. The not-enough-coin session record and videoRewardType are still set before the alert, so the model's handling of the answer does not change. A test should pin the title text and both the singular and plural wording.

Take a price of 100 with a balance of 65. Today the alert says "No enough coins!" / "Uh-oh, you don’t have enough coins to buy this item." After the change it says "Not enough coins!" / "Uh-oh, you need 35 more coins to buy this item." With a balance of 99 the body reads "you need 1 more coin". The second line about watching a video for the reward coins follows in both cases.

@@ -379,6 +379,10 @@
         {
 			// 播音效
             _CSM.Instance.Audios.PlaySfx(_CSM.Instance.Audios.Fail);
+
+            // The shortfall is taken now, from the same price and balance the check above used,
+            // so the alert raised later reports what the player is actually missing (at least 1).
+            int missingCoins = Model.nowFrameList[Model.clickedNowFrameOrder].price - GameScene.model.coinHoldCount;
             // 彈跳動畫
             LeanTween.scale(View.BuyBtnGroupObj, new Vector3(1.4f, 1.4f, 1f), 0.05f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
                 // The button group bumps to 1.4 scale and settles at 1.3.
@@ -446,7 +450,10 @@
                 // The reward type is set before the alert is shown, so the model's dismiss handler
                 // sees "Coin".
                 GameStatus.videoRewardType = "Coin";
-                TechMgr.NativeHelper.ShowAlert("No enough coins!", "Uh-oh, you don’t have enough coins to buy this item.\nWatch a video to get " + OGTuner.globalParam.VideoRewardCoins.ToString() + " free coins!", "Not Now", "Sure!",
+                // The body names the shortfall, with "coin" kept singular for a shortfall of 1.
+                string alertMessage = "Uh-oh, you need " + missingCoins.ToString() + (missingCoins == 1 ? " more coin" : " more coins") + " to buy this item.";
+                alertMessage += "\nWatch a video to get " + OGTuner.globalParam.VideoRewardCoins.ToString() + " free coins!";
+                TechMgr.NativeHelper.ShowAlert("Not enough coins!", alertMessage, "Not Now", "Sure!",
                 new OnAlertDismissedDelegate((int value) =>
                 {
                     // A button value of 1 is recorded as a yes before the value is handed on to
